When a family map character is set up before the leader character is known, setup throws. The character is left without its coin timer, its movement control or its dancing state. Other failures are silent: a missing movement control, a model without an "Actor" child, and a coin action that does not start all leave no trace.

Setup should finish without a leader, with the character on the longer, staggered coin interval. Each of these problems should produce a warning naming the role and object, and a recurring coin failure must not flood the log.

The worst problem is in Init. It compares _roleId with LeaderCharacterManager.GetInstance().LeaderCharacter.code and never asks whether LeaderCharacter is there. If it is null, the comparison throws a null reference exception right after _roleId is stored. The timer registration, the _moveControl assignment and the SetDancing call all come later in the method, so none of them happens. The component stays on its object with an id and nothing else from Init, and the only trace is an exception that does not say which role was being set up.

The exception also escapes to whoever called Init. FamilyMapManager calls it for the player's own role and, separately, with character.code for a character it has just given a BaseDance. If the second call sits in a loop, which is probable but still has to be checked, one missing leader would cost the remaining characters their setup as well. Letting setup finish is therefore worth more than throwing a better worded exception.

To finish, Init needs an interval for a character whose relation to the leader is unknown. The comparison exists only to choose between the plain 8 seconds and a staggered value, so I choose the staggered one. If the role turns out to belong to someone else, that is exactly what it should have had. If it turns out to be the leader, a longer interval costs nothing, because RewardEffectAct checks for the leader again when it fires. Falling back to 8 would be worse: every character set up in that window would share one period and the coin effects would bunch together, which the comment above the condition says the random part is there to prevent.

Take role 42 with no leader. Today the condition throws and neither AddTimer nor SetDancing is reached. With the new condition leaderKnown is false, a warning names role 42 and its object, the random 1 to 9 seconds are added, and the timer starts with an interval between 9 and 17 seconds. With a leader whose code is 42, leaderKnown is true, the comparison is false and the interval stays at 8. With a leader of code 7, role 42 is staggered as before. Neither of those two cases logs anything about the leader.

The second gap is the movement control. Init takes moveControl as given, and SetDancing passes the new state on to it. If a caller hands over null, nothing says so, and the character simply never changes its movement. I report this in Init, where the value arrives, and not in SetDancing, which also runs for later dance changes and would repeat the message for a fault that has already been named. Setup still carries on, because refusing a null here could break a caller that gets by without one today.

The coin effect has two quiet failures. In SelfRewardEffectAct, when transform.FindChild("Actor") returns null the whole block is skipped, so a leader whose model has no such direct child earns a reward and sees nothing. In both coin methods the result of PlayAction goes straight into coinAct without being looked at. The existing null test on coinAct before StopAction only guards the stopping of an earlier action. I expect PlayAction to return null when the action cannot be loaded, probably because the path does not exist, though that should be confirmed against ActionManager.

For the null result the most useful detail is the path, since it is built from a configured constant. With acitonId equal to 3, the path is "Actions/Scene/PVE_3/Coin". If that action does not start, coinAct becomes null today and nothing else happens. Afterwards the warning says that action Actions/Scene/PVE_3/Coin did not start, next to the role id and object name, which points directly at the constant or the asset. I hold the path in a local so that the string played and the string reported cannot drift apart.

Frequency needs care. RewardEffectAct runs from a repeating timer, so a missing action would warn again every time it fires, for every dancing character other than the leader. ReportCoinFailure therefore remembers the last reason for this component and stays quiet while the same reason repeats. I keep the text and not a plain boolean, because a different reason, such as another path after the constant changes, is new information and should appear.

I considered folding the two coin methods into one routine, as their bodies are nearly identical. That would rearrange working code for a change that is only about failures, so only the reporting is shared. Playback on success keeps the same path, flags and target. When "Actor" is missing, an earlier coinAct is still left running, and the comment there now also mentions the report. I write UnityEngine.Debug in full, just as the random call spells out UnityEngine, so that no imported namespace can make the name ambiguous.

Tests should pin down that Init with a null leader returns normally, registers a timer between 9 and 17 seconds, stores the movement control and applies the requested dancing flag. They should also check that a matching leader still gets 8 and that a null movement control gives one warning without an exception. For the coin effect, a leader without an "Actor" child should give one warning across two reward events, and an action that does not start should give one warning across several timer firings, with the full path in its text.

@@ -30,6 +30,9 @@
 
     private AGE.Action coinAct;
 
+    // Last reason given to ReportCoinFailure, so that a repeating failure is logged only once.
+    private string lastCoinFailure;
+
     protected FamilyMapManager familyMapManager;
     protected bool bDance;
 
@@ -39,8 +42,15 @@
 
         // For characters other than the leader, Range(1, 10) on ints excludes 10 and adds 1 to 9
         // seconds, so their interval is 9 to 17 seconds and coin effects do not all fire together.
-        // The leader keeps 8.
-        if (_roleId != LeaderCharacterManager.GetInstance().LeaderCharacter.code)
+        // The leader keeps 8. While no leader is known, every character gets the longer interval;
+        // this is safe because RewardEffectAct checks for the leader again when it fires.
+        bool leaderKnown = LeaderCharacterManager.GetInstance().LeaderCharacter != null;
+        if (!leaderKnown)
+        {
+            UnityEngine.Debug.LogWarning(string.Concat("BaseDance: no leader character while setting up role ", _roleId, " on ", name, "; using the staggered coin interval."), this);
+        }
+
+        if (!leaderKnown || _roleId != LeaderCharacterManager.GetInstance().LeaderCharacter.code)
         {
             int randomTime = UnityEngine.Random.Range(1, 10);
             effectInterverTime += randomTime;
@@ -49,6 +59,12 @@
         // OnDestroy removes the timer through the same RewardEffectAct delegate.
         Scheduler.GetInstance().AddTimer(effectInterverTime, true, RewardEffectAct);
         _moveControl = moveControl;
+        if (_moveControl == null)
+        {
+            // Reported here and not in SetDancing, which runs again on every dance change.
+            UnityEngine.Debug.LogWarning(string.Concat("BaseDance: no movement control for role ", _roleId, " on ", name, "; its dance and stand states will not be applied."), this);
+        }
+
         // Must come after _moveControl is set, because SetDancing passes the new state on to it.
         SetDancing(bDancing);
     }
@@ -156,7 +172,12 @@
 
                 // Path is built from the FAMILY_BASE constant; for example, a value of 3 gives
                 // "Actions/Scene/PVE_3/Coin".
-                coinAct = ActionManager.Instance.PlayAction(string.Concat("Actions/Scene/PVE_", acitonId, "/Coin"), true, false, new GameObject[] { this.gameObject });
+                string actionPath = string.Concat("Actions/Scene/PVE_", acitonId, "/Coin");
+                coinAct = ActionManager.Instance.PlayAction(actionPath, true, false, new GameObject[] { this.gameObject });
+                if (coinAct == null)
+                {
+                    ReportCoinFailure(string.Concat("action ", actionPath, " did not start"));
+                }
             }
         }
     }
@@ -174,8 +195,8 @@
             if (bDance && leadID == _roleId)
             {
                 Transform effectTrans = transform.FindChild("Actor");
-                // If no direct child named "Actor" exists, no effect plays and any earlier coinAct
-                // is left running.
+                // If no direct child named "Actor" exists, no effect plays, the failure is reported
+                // and any earlier coinAct is left running.
                 if (effectTrans != null)
                 {
                     if (coinAct != null)
@@ -184,10 +205,34 @@
                     }
                     uint acitonId = FamilyConstDataManager.GetInstance().GetConstantValue(PkgCS.FAMILY_CONST_TYPE.FAMILY_BASE);
 
-                    coinAct = ActionManager.Instance.PlayAction(string.Concat("Actions/Scene/PVE_", acitonId, "/Coin"), true, false, new GameObject[] { effectTrans.gameObject });
-                }
-            }
-        }
+                    string actionPath = string.Concat("Actions/Scene/PVE_", acitonId, "/Coin");
+                    coinAct = ActionManager.Instance.PlayAction(actionPath, true, false, new GameObject[] { effectTrans.gameObject });
+                    if (coinAct == null)
+                    {
+                        ReportCoinFailure(string.Concat("action ", actionPath, " did not start"));
+                    }
+                }
+                else
+                {
+                    ReportCoinFailure("there is no direct child named \"Actor\"");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that this character's coin effect did not play. The effect is tried again and again,
+    /// so the same reason is not logged twice in a row.
+    /// </summary>
+    private void ReportCoinFailure(string reason)
+    {
+        if (reason == lastCoinFailure)
+        {
+            return;
+        }
+
+        lastCoinFailure = reason;
+        UnityEngine.Debug.LogWarning(string.Concat("BaseDance: no coin effect for role ", _roleId, " on ", name, ": ", reason, "."), this);
     }
 
     protected virtual void OnPlayerDance(ulong roleID, EDanceFlag danceFlag)
